The app can only link to the top of a website page. A menu entry or error message that wants to point at one topic of the help page, or one part of the privacy page, has to send users to the start and let them search. Links should be able to name a section of a page. The language folder must still be chosen as it is today, and every existing link must stay exactly the same.

Today `Url(Page page, string folder)` maps the page to a path: "code/help", "code/privacy" and so on, or "support" for anything else. It then joins that path to `Home`, with the language folder in between when there is one. `Url(Page, CultureInfo)` only resolves the folder and forwards. Neither can add a fragment. The file already knows anchors: `CoffeeUrl` builds "#coffee" by hand. So a caller wanting a section of another page would have to concatenate a fragment onto the result itself, with no escaping and no shared rule for an empty section.

I want section overloads for both forms, one taking a culture and one taking a folder. The one-section-less versions keep their exact signatures and results by forwarding with a null section. I'd rather not give the existing method an optional parameter. That changes the compiled signature, and a default parameter next to the string and culture overloads makes resolution harder to read. Adding `Page.Help`-style sub-enums for each topic would tie the code to the site's headings, so the section stays a free string. I also leave `CoffeeUrl` alone. Its anchor sits on the language home root, not on the `SitePath` page, so it doesn't fit this builder.

The section is escaped with `Uri.EscapeDataString`, the same call `SupportMailUrl` already uses, so a space or non-ASCII heading id can't break the address. A leading '#' is trimmed so both "shortcuts" and "#shortcuts" work. A null, empty or bare "#" section gives the plain page address, identical to the two-argument form. That makes it safe to pass through a value that may be missing. The comment about `Page.Support` and out-of-range values going to "support" stays true, because the path switch is untouched. One edge remains. Passing a bare null literal as the folder together with a section is as ambiguous between the string and culture overloads as it already is with two arguments. Callers pass typed values, so that is no new problem.

For example, `Url(Page.Help, "fr")` gives `Home` followed by "/fr/code/help", now and afterwards. `Url(Page.Help, "fr", "keyboard shortcuts")` gives `Home` followed by "/fr/code/help#keyboard%20shortcuts". With an en-GB culture, which has no folder, `Url(Page.Privacy, culture, "#cookies")` gives `Home` followed by "/code/privacy#cookies".

Tests should pin down several things. The two-argument results must be unchanged. A null, empty and "#" section must each equal the plain page. A leading '#' must be stripped. A space must be escaped. The culture overload must fall back to the root for cultures like en-GB, just as the existing `Url` does. The current what's-new and page-path cases should keep passing untouched.

@@ -56,8 +56,22 @@
         /// </summary>
         public static string Url(Page page, CultureInfo culture) => Url(page, Folder(culture));
 
+        /// <summary>
+        /// The address of one section of a page, for example a topic on the help page, in the
+        /// language of the culture.
+        /// </summary>
+        public static string Url(Page page, CultureInfo culture, string section) =>
+            Url(page, Folder(culture), section);
+
         /// <param name="folder">A language folder, or <c>null</c> for English.</param>
-        public static string Url(Page page, string folder)
+        public static string Url(Page page, string folder) => Url(page, folder, null);
+
+        /// <param name="folder">A language folder, or <c>null</c> for English.</param>
+        /// <param name="section">
+        /// The anchor on the page, with or without its leading '#'. Null or empty gives the top of
+        /// the page.
+        /// </param>
+        public static string Url(Page page, string folder, string section)
         {
             // Page.Support, and any value outside the enum, go to "support", which has no code/
             // prefix.
@@ -70,7 +84,10 @@
                 Page.Download => "code/download",
                 _ => "support",
             };
-            return folder is null ? $"{Home}/{site}" : $"{Home}/{folder}/{site}";
+            var url = folder is null ? $"{Home}/{site}" : $"{Home}/{folder}/{site}";
+            // The anchor is escaped, so "keyboard shortcuts" becomes "keyboard%20shortcuts".
+            var anchor = (section ?? "").TrimStart('#');
+            return anchor.Length == 0 ? url : $"{url}#{Uri.EscapeDataString(anchor)}";
         }
 
         /// <summary>
